The installer promises that a failed install leaves no partial files, but that only holds up to the staging step. Copying the staged files over the install folder overwrites them one at a time. If a file is locked or a write is refused halfway, the server is left with part new and part old files, which may not even start. When the copy fails part way, every file it overwrote should be put back and every file or folder it created removed. The failure should also be reported in the output and the event log.

The install runs in two phases. Everything risky about the download happens away from the install folder: the hash check, opening the archive and the path checks on the target name all work on a temporary file and a fresh staging folder. Only after that does the lambda passed to SteamCmdService.RunWithStatusAsync call CopyIntoInstall. That copy walks every staged file and calls File.Copy with overwrite into the install folder. The class summary says this design means "a failed install leaves no partial files", and the comment in the lambda stresses that this is the only step that writes to the install folder.

The gap is inside that one step. CopyIntoInstall is a plain loop with no memory of what it has done. If the tenth of forty files throws, because the running server still holds a DLL, a file is read-only, or the disk fills up, the first nine files are already replaced and the loop simply stops. The exception travels up through RunWithStatusAsync, and the finally block deletes the download and the staging folder. That removes the only complete copy of the new release, and nothing of the old one was kept. The install folder is now a mix of the two versions. For a game server that usually means it will not start, and re-running the update is the only way out.

The optional pre-update backup does not close this gap. It is taken only when createPreUpdateBackup is set and the folder already has files. It is a whole-install backup made through BackupService, and restoring it is a separate, user-driven operation that I do not want to call automatically from here. It would also put back far more than the copy touched. What the copy needs is a small, exact record of its own changes that can be undone on the spot.

So I am adding a private InstallJournal that CopyIntoInstall fills as it goes. Before a staged file is copied, the journal looks at the target. If the target exists, it is copied into a per-install rollback folder at the same relative path, and the pair is recorded. If it does not exist, the target path is recorded as created. Before the target's directory is created, the journal walks up from that directory while it does not exist and records every level. Directory.CreateDirectory can make several nested folders at once, so recording only the deepest one would leave empty parents behind.

I copy the old file aside rather than move it. With a copy, the install folder keeps its original file until the overwrite itself happens. If taking the backup fails, for example because the old file is locked, the exception comes before anything was touched for that file. The pair is added to the list only after the backup copy exists, so a failed backup never leads Restore to "restore" from a file that is not there. Created targets, by contrast, are recorded before File.Copy runs. A copy that dies mid-write may leave a truncated new file, and that file still has to be removed.

Restore works in three passes. It deletes the files that were created, copies each backup back over its target, then deletes the created folders deepest first, and only when they are empty. Every single action goes through a small Try helper that swallows IOException and UnauthorizedAccessException and reports the failure, which is counted for file actions but not for folders. That matters because Restore runs inside a catch block: if it threw, it would replace the exception that actually ended the install. This is the same concern the finally block already handles for the temporary file. Restore returns how many changes it undid and how many it could not undo.

In the lambda, the call to CopyIntoInstall sits in a try. On any exception it runs Restore, emits a line and adds an "Error" event under "Update" that names the install folder, the exception message and the number of changes undone, plus the number that could not be undone when that is not zero, and then rethrows with a bare throw. The exception callers see is unchanged. InstallTests expects InvalidDataException from the hash check, and that path throws long before this code runs. The lambda was already synchronous, so the exception still comes out of the delegate the same way. On success nothing changes: the same two lines are emitted and logged, and the count still excludes skipped preserved files.

The rollback folder is named like the staging folder, elsatia-rollback- plus a fresh GUID under the temp path. That keeps concurrent installs apart, and I am updating that comment to cover both folders. It is created lazily by the first backup, so a first install that replaces nothing never creates it. The finally block deletes it the same way it deletes staging, with the check for existence and ignoring only IOException. The journal has to be gone by then; it only matters while the catch runs.

Here is an example. The install folder holds bin/server.exe and lib/core.dll. The staged release has bin/server.exe, lib/core.dll and data/new.pak, there is no data folder yet, and core.dll is locked. Suppose enumeration reaches server.exe, then data/new.pak, then core.dll. Today server.exe is replaced, data/ and new.pak are created, and the copy of core.dll throws. The folder is left with the new exe next to the old dll, plus an extra pack. With the journal, server.exe is first saved into the rollback folder, data/ and data/new.pak are noted, and the core.dll backup succeeds, because reading a locked file may be allowed while writing is not. Then the overwrite throws. Restore deletes new.pak, copies server.exe back, fails to copy core.dll back because it is still locked against writing, and removes the now empty data/. It reports two changes undone and one failed. If core.dll was locked so hard that even reading it fails, the backup copy throws first, core.dll is never noted, and Restore undoes only two changes.

There are edge cases. A preserved path is skipped before the journal sees it, so it is never backed up or touched, which is right. A staged path whose target happens to be a directory in the install folder is noted as created, because File.Exists is false, and File.Copy then fails. Restore checks File.Exists before deleting, so it does not try to delete a directory and wrongly count a failure. The install folder itself is created at the top of CopyIntoInstall outside the journal, so after a failed first install it stays, empty or not. That matches what happens today and is harmless.

Cost is the other trade-off. Every file being overwritten is copied once more, into the temp area. For large servers that doubles the disk traffic of an update, but only for files that already exist. It buys a guarantee the class already claims to give, and the copy is released as soon as the install ends.

Other comments have to change so they stay true. The file header now says overwritten files are saved first and a failed copy is undone, and that the rollback folder is deleted on every exit too. The class summary says the same. The CopyIntoInstall summary says the journal records every change. The lambda comment explains why the copy is now safe to fail.

A test should make one install file unwritable. A FileStream opened with FileShare.Read works, because it allows reading and blocks writing. The test then runs an update whose staged release replaces that file and adds a new file in a new folder. It should assert that the same exception type comes out, that the locked file and every other pre-existing file keep their old contents, that the new file and its folder are gone, and that an "Error" event was logged. A second test with no failure should check that the event log and the reported file count are what they are today.

@@ -3,9 +3,10 @@
  * file name and a published hash, either through the GitHub release API or from a direct https
  * address. The file is downloaded to a temporary path, checked, and laid out in a new staging
  * folder. Only then is the optional pre-update backup taken and the staged files copied over the
- * install folder, skipping preserved paths that already exist. Progress goes to OutputReceived and
- * results go to the event log, and the temporary file and staging folder are deleted on every
- * exit.
+ * install folder, skipping preserved paths that already exist. Each file the copy overwrites is
+ * first saved to a rollback folder, and a copy that fails part way is undone from it. Progress goes
+ * to OutputReceived and results go to the event log, and the temporary file, staging folder and
+ * rollback folder are deleted on every exit.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Installs server files from the profile's InstallSource: a direct https download or a GitHub
 /// release asset. The file is checked against its SHA-256 and unpacked into a staging folder
-/// before anything in the install folder changes, so a failed install leaves no partial files.
+/// before anything in the install folder changes, and a copy into the install folder that fails
+/// part way is rolled back, so a failed install leaves no partial files.
 /// </summary>
 public sealed class ExternalServerInstallService
 {
@@ -50,8 +52,10 @@
 
         Emit($"Downloading {fileName} from {url}...");
         var (tempPath, sha256) = await GameToolSupport.DownloadAsync(url, cancellationToken).ConfigureAwait(false);
-        // A new GUID on each call keeps concurrent installs from sharing one staging folder.
+        // A new GUID on each call keeps concurrent installs from sharing one staging or rollback
+        // folder.
         var staging = Path.Combine(Path.GetTempPath(), "elsatia-install-" + Guid.NewGuid().ToString("N"));
+        var rollback = Path.Combine(Path.GetTempPath(), "elsatia-rollback-" + Guid.NewGuid().ToString("N"));
         try
         {
             // A hash set in the profile wins over GitHub's digest. With neither, the install goes
@@ -108,8 +112,24 @@
             await SteamCmdService.RunWithStatusAsync(_repository, server, isUpdate ? ServerStatus.Updating : ServerStatus.Installing, () =>
             {
                 // This is the only step that writes to the install folder, and it runs only after
-                // the hash check and the full unpack have succeeded.
-                var copied = CopyIntoInstall(staging, server.InstallPath, source.PreservePaths);
+                // the hash check and the full unpack have succeeded. Every file it replaces or
+                // creates is noted first, so a copy that fails part way is undone.
+                var journal = new InstallJournal(rollback);
+                int copied;
+                try
+                {
+                    copied = CopyIntoInstall(staging, server.InstallPath, source.PreservePaths, journal);
+                }
+                catch (Exception ex)
+                {
+                    var (undone, failed) = journal.Restore();
+                    var message = failed == 0
+                        ? $"Copying into {server.InstallPath} failed ({ex.Message}); {undone} change(s) were undone."
+                        : $"Copying into {server.InstallPath} failed ({ex.Message}); {undone} change(s) were undone, {failed} could not be.";
+                    Emit(message);
+                    _events.Add(server.Id, "Update", message, "Error");
+                    throw;
+                }
                 Emit($"{copied} file(s) installed into {server.InstallPath}.");
                 _events.Add(server.Id, "Update", $"{profile.DisplayName} installed from {fileName} ({copied} file(s)).");
                 return Task.CompletedTask;
@@ -121,6 +141,7 @@
             // exception that ended the install.
             try { File.Delete(tempPath); } catch (IOException) { }
             try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch (IOException) { }
+            try { if (Directory.Exists(rollback)) Directory.Delete(rollback, true); } catch (IOException) { }
         }
     }
 
@@ -203,9 +224,10 @@
 
     /// <summary>
     /// Copies the staged files over the install folder. A preserved path (file or folder,
-    /// relative to the install folder) that already exists is left as it is.
+    /// relative to the install folder) that already exists is left as it is. Each file and folder
+    /// the copy replaces or creates is noted in the journal before it is touched.
     /// </summary>
-    private static int CopyIntoInstall(string staging, string installPath, IEnumerable<string> preservePaths)
+    private static int CopyIntoInstall(string staging, string installPath, IEnumerable<string> preservePaths, InstallJournal journal)
     {
         Directory.CreateDirectory(installPath);
         // Only preserved paths that already exist in the install folder are kept, so a first
@@ -225,7 +247,10 @@
             if (preserved.Any(p => relative.Equals(p, StringComparison.OrdinalIgnoreCase) || relative.StartsWith(p + "/", StringComparison.OrdinalIgnoreCase)))
                 continue;
             var target = Path.Combine(installPath, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            var directory = Path.GetDirectoryName(target)!;
+            journal.NoteDirectory(directory);
+            Directory.CreateDirectory(directory);
+            journal.NoteFile(target, relative);
             File.Copy(file, target, overwrite: true);
             // Skipped files are not counted.
             count++;
@@ -234,4 +259,69 @@
     }
 
     private void Emit(string line) => OutputReceived?.Invoke(this, line);
+
+    /// <summary>
+    /// Notes what CopyIntoInstall changes in the install folder so the copy can be undone: a file
+    /// about to be overwritten is first copied into the rollback folder, and a file or folder that
+    /// did not exist is remembered so it can be removed again.
+    /// </summary>
+    private sealed class InstallJournal
+    {
+        private readonly string _rollback;
+        private readonly List<(string Target, string Backup)> _replaced = new();
+        private readonly List<string> _created = new();
+        private readonly List<string> _createdDirectories = new();
+
+        public InstallJournal(string rollback) => _rollback = rollback;
+
+        public void NoteDirectory(string directory)
+        {
+            // Walks up until an existing folder is found, so every level CreateDirectory is about
+            // to make is noted, not just the deepest one.
+            for (var dir = directory; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                _createdDirectories.Add(dir);
+        }
+
+        public void NoteFile(string target, string relative)
+        {
+            if (!File.Exists(target))
+            {
+                _created.Add(target);
+                return;
+            }
+            var backup = Path.Combine(_rollback, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            File.Copy(target, backup, overwrite: true);
+            // Noted only once the copy exists, so a failed backup leaves nothing to put back.
+            _replaced.Add((target, backup));
+        }
+
+        /// <summary>
+        /// Removes created files, puts replaced files back and removes created folders that are
+        /// empty again. Never throws, so the exception that ended the copy is the one reported.
+        /// </summary>
+        public (int Undone, int Failed) Restore()
+        {
+            int undone = 0, failed = 0;
+            foreach (var path in _created)
+            {
+                if (Try(() => { if (File.Exists(path)) File.Delete(path); })) undone++;
+                else failed++;
+            }
+            foreach (var (target, backup) in _replaced)
+            {
+                if (Try(() => File.Copy(backup, target, overwrite: true))) undone++;
+                else failed++;
+            }
+            foreach (var dir in _createdDirectories.OrderByDescending(d => d.Length))
+                Try(() => { if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); });
+            return (undone, failed);
+        }
+
+        private static bool Try(Action action)
+        {
+            try { action(); return true; }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+        }
+    }
 }
